The answer files that Answer writes are built by pasting the conversation ID and status straight into XML text. An ID or status containing characters such as &, < or > produces a file that no XML reader can parse. Tests with such IDs then fail for the wrong reason. These values should be written so that parsing the answer gives back exactly what the test passed. Answer file names and the answers for ordinary IDs should stay unchanged.

Answer builds the whole response document as one string. The conversation ID is placed inside the conversationid element and again after "ML-" inside MessageLogInID. The status is placed inside statuscode, and again before " answer" inside statusdescription. Nothing is escaped. Every ID and status the tests use today, such as "P1", "OK", "Warning" and "Success", is plain letters and digits, so this happens to work. Nothing in the method stops a test from passing an ID that contains markup characters, though, and it gives no sign when the result is broken. Take conversationId "A&B". Today the file contains `<conversationid>A&B</conversationid>`. An XML parser rejects that at the bare ampersand, so the form reading the answer sees a corrupt response instead of the status the test set up. An ID like "X<1" is broken the same way.

The right fix is to escape the two values where they go into element text and leave the rest of the document as literal markup. I'll use SecurityElement.Escape from System.Security. It lives in the core library, so no new assembly reference is needed, and it turns &, <, >, " and ' into their entity forms, all of which are valid in element content. Building the document with an XML writer or XElement would also work. That means rewriting the whole literal, though, and perhaps adding a reference to System.Xml.Linq, for no gain: the fixed parts of the string are already well-formed. The EventItem text needs nothing, because its only variable part is the integer i.

I'll escape each value once into a local and use the local at both places it appears. That way the conversationid and MessageLogInID elements cannot drift apart, and neither can statuscode and statusdescription. The file name stays built from the raw conversationId. It is how the answer is tied to its conversation, and it must keep matching the ID stored by AddSubmission. A reader that parses the file gets the original text back, so "A&B" written as "A&amp;B" reads back as "A&B" and matches the row in messagexchangestatus. Escaping the file name would break that match.

For edge cases: a null ID or status makes SecurityElement.Escape return null, and concatenating null gives the same empty text as today. Path.Combine still sees the same raw value. Values with no special characters come back unchanged, so "P1" with "Success" gives byte-for-byte the same file as now. Existing refresh tests keep their behaviour. The change needs one new using directive for System.Security, and a short comment in Answer saying why the element text is escaped while the file name is not.

A test worth adding would seed a submission with an ID like "A&B", answer it with "Success", refresh, and check that the list shows the updated status rather than an error about a bad response. That pins down both that the file parses and that the ID round-trips exactly.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using Npgsql;
 
@@ -84,11 +85,15 @@
                 "<Parameter.Identifier>RuleIdentifier</Parameter.Identifier><Parameter.Text>VR.ATO.PAYEVNT.00004" + i + "</Parameter.Text>" +
                 "<Parameter.Identifier>TaxFileNumberId</Parameter.Identifier><Parameter.Text>The tax file number of payee " + i + " is not valid</Parameter.Text>" +
                 "<Location.Instance.Identifier>/Payee[" + i + "]/TaxFileNumberId</Location.Instance.Identifier></EventItem>"));
-            // The file is named after the conversation ID, so answering the same ID again
+            // The ID and status go into element text, so characters such as & and < are escaped
+            // there; reading the answer gives back exactly the values passed in.
+            string id = SecurityElement.Escape(conversationId);
+            string code = SecurityElement.Escape(status);
+            // The file is named after the raw conversation ID, so answering the same ID again
             // overwrites the earlier answer.
             File.WriteAllText(Path.Combine(Answers, conversationId + ".xml"),
-                "<response><conversationid>" + conversationId + "</conversationid><stp_log>Answer received</stp_log><MessageLogInID>ML-" + conversationId + "</MessageLogInID>" +
-                "<statuscode>" + status + "</statuscode><statusdescription>" + status + " answer</statusdescription>" + events + "</response>");
+                "<response><conversationid>" + id + "</conversationid><stp_log>Answer received</stp_log><MessageLogInID>ML-" + id + "</MessageLogInID>" +
+                "<statuscode>" + code + "</statuscode><statusdescription>" + code + " answer</statusdescription>" + events + "</response>");
         }
 
         /// <summary>
